Options that carry a value, today --repository and --extra, only accept their value as the next argument. The common form "--repository=C:\packages" is rejected as an unknown option, so the command fails validation even though the user clearly meant a known option. The parser should accept both "--name value" and "--name=value" for options that take a value. The existing rules must still hold: flags take no value, a missing or empty value is an error, and the separate-argument form keeps working exactly as before.

The constructor walks the arguments once. Anything that starts with "--" (apart from a leading "--help") goes to ParseOption. If that returns null, the constructor writes the PROGRAM_UNKNOWN_OPTION message with the raw argument and marks the options invalid, and the command becomes an InvalidCommand. ParseOption switches on the whole argument text. Flags match first. Then, if there is a following argument, "--repository" and "--extra" take it as their value and move the index past it.

Because the switch compares the entire argument, "--repository=C:\packages" matches no case and returns null. The user gets the unknown-option message for an option that exists, and the command fails. The "=" form is what many command-line tools accept, and it is especially natural for --extra, whose value is a file pattern the user may want to keep visibly attached to its option. The gap is purely in how ParseOption recognises the option name.

My plan is to split the argument at the first "=" before matching. The part before it is the name. The part after it, if there is one, is an inline value. Splitting at the first "=" rather than the last matters: a repository path or pattern can itself contain "=". So "--repository=a=b" should give the name "--repository" and the value "a=b".

Flags and valued options then need different handling, so I pull the flag cases out into their own ParseFlag, which maps a name to a new flag option or null. ParseOption asks ParseFlag first. If the name is a flag and no inline value was given, the flag is returned. If a value was attached, as in "--verbose=true", ParseOption returns null. That keeps such an argument an error, exactly as it is today, rather than silently dropping the value.

For the two valued options, a small TryTakeValue decides where the value comes from. An inline value wins, but only if it is non-empty. "--repository=" is treated like a missing value, which is also what happens today, since that text is unknown. Without an inline value, the helper falls back to the old rule: fail if there is no next argument, otherwise take args[++index]. The index therefore moves only in the separate-argument case, and only when a value is actually taken.

I considered a second pass in the constructor that rewrites "--name=value" into two arguments before the loop runs. That would spread option knowledge into the constructor, and it would also split flags such as "--verbose=x" into "--verbose" plus a stray plain argument. That plain argument would then quietly become a command argument. Keeping the split inside ParseOption means the constructor needs no change.

Keeping the constructor unchanged has one visible consequence. When ParseOption returns null, the index has not moved in any failure path of the new code. So the unknown-option message still prints the argument the user typed, including any "=value" part, just as it does now for that text.

Take "refix fix --repository=C:\packages" as an example. Today the loop hands "--repository=C:\packages" to ParseOption, nothing matches, and the result is null. The message names "--repository=C:\packages", optionsValid becomes false, and Command is an InvalidCommand. After the change, the name is "--repository" and the inline value is "C:\packages". A Repository option with Path "C:\packages" is added, and the plain arguments are just "fix". Command.cs looks the repository up with FirstOrDefault over Options.Options, so it probably picks the path up without any further change.

A second example is "refix fix --extra *.dll --verbose". Before and after, "--extra" has no "=", so it takes "*.dll" as the next argument and moves the index. "--verbose" is then a flag, and verbosity becomes Verbose. Nothing about this form changes, including the existing quirk that "--repository --verbose" takes "--verbose" as the path. I am deliberately not fixing that quirk here, since it would alter results for command lines that work today.

The edge cases keep their current outcome. "--repository" as the last argument still returns null. "--repository=" returns null because the inline value is empty. "--verbose=" returns null because the flag was given a value. "--help=x" is not equal to "--help", so it reaches ParseOption and is rejected as unknown. The dedicated "--help" handling compares the exact text and is untouched. Verbosity is still computed after the loop from the collected options, so "--quiet" and "--verbose" behave as before.

The class summary promises how options are read, and ParseOption's summary says a valued option always takes the next argument, so both comments must mention the "=" form. ParseFlag gets its own short summary. No resource strings or public members change. CommandWithOptions still exposes Command, Options and Arguments, with the same types.

A test should pin down the following cases. "--repository=path" yields a Repository with that Path and no extra plain argument. "--repository=a=b" keeps "a=b" whole. "--extra=*.dll" sets FilePattern. "--repository=" and "--verbose=on" both make validation fail. "--repository path" still consumes the next argument. A trailing "--extra" still fails. A command followed by "--quiet" and "--repository=x" keeps the command name as the only plain argument.

@@ -7,9 +7,10 @@
 {
   /// <summary>
   /// Splits the command line into the command, the options (every argument starting with "--")
-  /// and the plain arguments left after the command's name. "--help" in the command's place is
-  /// the help command. A missing or unknown command, or an unknown option, leaves a command whose
-  /// validation fails.
+  /// and the plain arguments left after the command's name. An option that takes a value accepts
+  /// it either as the next argument or joined with "=", as in "--repository=path". "--help" in the
+  /// command's place is the help command. A missing or unknown command, or an unknown option,
+  /// leaves a command whose validation fails.
   /// </summary>
   public class CommandWithOptions
   {
@@ -65,12 +66,11 @@
     public List<string> Arguments { get; private set; }
 
     /// <summary>
-    /// Returns null for an unknown option, or for one whose value is missing. An option with a
-    /// value takes the next argument and moves <paramref name="index"/> past it.
+    /// Returns the option for a flag, one that takes no value, or null if the name is no flag.
     /// </summary>
-    private static Option ParseOption(string[] args, ref int index)
+    private static Option ParseFlag(string name)
     {
-      switch (args[index])
+      switch (name)
       {
         case "--verbose":
           return new Verbose();
@@ -84,20 +84,68 @@
           return new Plain();
       }
 
-      if (index + 1 >= args.Length)
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown option, for a flag given a value, or for an option whose value
+    /// is missing or empty. An option's value is either joined to its name with "=" (as in
+    /// "--repository=path") or taken from the next argument, in which case
+    /// <paramref name="index"/> moves past it.
+    /// </summary>
+    private static Option ParseOption(string[] args, ref int index)
+    {
+      string name = args[index];
+      string inlineValue = null;
+      int separator = name.IndexOf('=');
+      if (separator >= 0)
       {
-        return null;
+        inlineValue = name.Substring(separator + 1);
+        name = name.Substring(0, separator);
       }
 
-      switch (args[index])
+      Option flag = ParseFlag(name);
+      if (flag != null)
+      {
+        return inlineValue == null ? flag : null;
+      }
+
+      string value;
+      switch (name)
       {
         case "--repository":
-          return new Refix.Core.Options.Repository { Path = args[++index] };
+          return TryTakeValue(args, ref index, inlineValue, out value)
+                   ? new Refix.Core.Options.Repository { Path = value }
+                   : null;
         case "--extra":
-          return new Extra { FilePattern = args[++index] };
+          return TryTakeValue(args, ref index, inlineValue, out value)
+                   ? new Extra { FilePattern = value }
+                   : null;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Gets an option's value: the non-empty text after "=" if there was one, otherwise the next
+    /// argument, moving <paramref name="index"/> past it. Returns false if there is no value.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int index, string inlineValue, out string value)
+    {
+      if (inlineValue != null)
+      {
+        value = inlineValue;
+        return value.Length > 0;
+      }
+
+      if (index + 1 >= args.Length)
+      {
+        value = null;
+        return false;
+      }
+
+      value = args[++index];
+      return true;
     }
 
     /// <summary>
